Tests that restart the game on the same saved data only get back a bare console. From then on the test can no longer use the helpers it had before the restart, such as tapping through to a commander or starting a battle, and the current screen is no longer tracked the way it is for a fresh game. Persistence tests then have to drive the restarted program by hand. A test should be able to restart a game on its own data folder and carry on with everything a fresh game offers, including a script and development mode if needed.

The test helper has two ways to bring the program up. The public constructor always starts on a fresh temporary folder: it deletes the previous game's folder held in the static `_lastData`, creates a new one, silences `Engine.Log`, seeds `UnityEngine.Random` with 1, builds a `GameConsole` on that folder and keeps the first screen in `screen`. The static `Restart` covers the other case. It asserts that `Engine.Errors` is empty, builds a new `GameConsole` on `Application.persistentDataPath` and hands back only that console.

That split is the gap. Everything that makes tests short lives on the `Game` instance: `Do` keeps `screen` current, and `Commander` and `Battle` drag the star map and tap through. After `Restart`, a test holds a `GameConsole`, so none of that is available. A save test that wants to check that a battle can be resumed or restarted after a reload has to repeat the drag arithmetic from `Commander` by hand. There is also no way to pass a script to the restarted program, although the constructor accepts one.

What I want is a `Game` that comes up again on the folder of an existing `Game`. The natural form is an instance method, `Reopen`, on the game whose data it reuses. The test writes `game = game.Reopen();` and continues as before. I cannot call it `Restart`, because a parameterless instance method and the static `Restart(bool development = false)` would clash at call sites like `Game.Restart()`. The static method also has to stay exactly as it is, since other tests call `Game.Restart().Screen()` and assign its result to a `GameConsole`.

To reuse the folder, the startup work has to be separated from the folder creation. I split the constructor in two. A static `FreshData` does the delete-and-create step and returns the new path. A private constructor takes `(data, script, development)` and does the rest. The public constructor chains to it with `FreshData()`, so the order stays the same: folder first, then log, seed, console and start. Overload resolution is safe. `new Game("LayoutTestVS")` and `new Game(null, development)` have one or two arguments, and the private constructor needs three with no defaults, so existing calls still bind to the public one. The game also remembers its folder in a new public readonly `data` field, which lets `Reopen` pass it on. Tests can also read it.

`Reopen` asserts that `Engine.Errors` is empty, for the same reason `Restart` gives in its comment: a new scene clears the errors, so anything left from the earlier run would be lost. It then constructs a new `Game` on `data` with the given script and development flag. I use the game's own `data` rather than `Application.persistentDataPath`. That path is probably set by the console to the same folder, but the instance field is explicit and does not depend on which console started last. The reopened game does not touch `_lastData`, so the next fresh `Game` still deletes that folder as before.

One behaviour differs on purpose from `Restart`. The reopened game goes through the same constructor body, so it silences the log again and reseeds `Random` with 1, like a fresh game. That keeps runs after a reopen deterministic in the same way as runs after `new Game()`. I leave `Restart` untouched rather than routing it through the new path, because reseeding there would change the random state that existing restart tests run under.

Two examples. Today, `Game game = Game.AtMainMenu(); game.Battle();` followed by `GameConsole c = Game.Restart();` leaves the test with `c` only, and `c.Screen()` shows the title screen. To reach Fancybot again the test has to find `FancybotButton`, drag `starMapPanel` by the negated x and tap it by hand. With the new method, `game = game.Reopen();` leaves `game.screen` holding the title screen's start output. `game.Do("tap TapToStartButton"); game.Commander("Fancybot");` then works just as it did on the first run, on the same saves.

The class comment says every game runs on a fresh folder, and that is no longer the whole story, so I add that `Reopen` starts it again on the same folder. The `Restart` comment gets a pointer to `Reopen` for tests that want a `Game` back. The new `FreshData` and `Reopen` get comments in the file's style.

A test should pin down a few things. A prefs value saved before `Reopen`, such as `tutorial_complete`, is still in effect afterwards. `game.data` is the same path before and after. The reopened game's `screen` is non-empty. A later `new Game()` still removes that folder. A test should also confirm that `Reopen` fails the assertion when the run before left errors, as `Restart` does.

@@ -6,25 +6,39 @@
 
 /// <summary>
 /// The game as the start program runs it, on a fresh data folder (the previous game's is removed),
-/// driven with the console's commands; screen holds what the last command printed.
+/// driven with the console's commands; screen holds what the last command printed. Reopen starts
+/// it again on the same folder.
 /// </summary>
 public class Game
 {
    static string _lastData;
 
    public readonly GameConsole console;
+   public readonly string data;
    public string screen;
 
-   public Game(string script = null, bool development = false) {
+   public Game(string script = null, bool development = false)
+      : this(FreshData(), script, development) {
+   }
+
+   Game(string data, string script, bool development) {
+      this.data = data;
+      Engine.Log = TextWriter.Null;
+      UnityEngine.Random.InitState(1);
+      console = new GameConsole(data, development, script);
+      screen = console.Start();
+   }
+
+   /// <summary>
+   /// Removes the previous game's data folder and makes a new empty one.
+   /// </summary>
+   static string FreshData() {
       if( _lastData != null && Directory.Exists(_lastData) ) {
          Directory.Delete(_lastData, true);
       }
       _lastData = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(_lastData);
-      Engine.Log = TextWriter.Null;
-      UnityEngine.Random.InitState(1);
-      console = new GameConsole(_lastData, development, script);
-      screen = console.Start();
+      return _lastData;
    }
 
    public string Do(string command) {
@@ -68,7 +82,7 @@
 
    /// <summary>
    /// The program started again on the same data folder. A new scene clears Engine.Errors, so
-   /// those of the run before must be none.
+   /// those of the run before must be none. For a Game rather than a bare console, see Reopen.
    /// </summary>
    public static GameConsole Restart(bool development = false) {
       Xunit.Assert.Empty(Engine.Errors);
@@ -77,6 +91,16 @@
       return console;
    }
 
+   /// <summary>
+   /// The program started again on this game's data folder, as a Game so the helpers above still
+   /// apply; use the returned one from then on. Like Restart, the run before must have left no
+   /// Engine.Errors.
+   /// </summary>
+   public Game Reopen(string script = null, bool development = false) {
+      Xunit.Assert.Empty(Engine.Errors);
+      return new Game(data, script, development);
+   }
+
    public static string DataFile(string name) {
       return Path.Combine(Application.persistentDataPath, name);
    }
